When a download of the full offer or the price list fails, the user gets only the raw framework message in ErrMsg. It does not say whether the offer check, the offer or the price list failed, or which target file was involved. When the target file cannot be written, the text is only a general remark about a failed request. ErrMsg should say in Polish what could not be done, name the target file where there is one, and give an understandable reason. The technical detail that helps support must stay in the text. Return values must not change.

All three public methods end in the same kind of catch block: it stores ex.Message in errMsg, sets rt to false, and the ErrMsg property hands that string on unchanged. The text a user can see is therefore whatever the framework wrote for a developer. Nothing in it says which of the three operations was running, although each method knows that perfectly well at the moment it fails.

The second weakness comes from how WebClient reports trouble. HTTP errors arrive as a WebException with a reasonably specific message. When something else breaks inside DownloadFile, such as opening the target file, WebClient wraps the real exception in a WebException whose own message is generic, and the useful sentence sits in InnerException. Copying only the outer Message throws away the one part that would tell the user what to fix.

Take the price list with the target C:\dane\ceny.xml and a server that answers 404. Today ErrMsg is the framework sentence, in English "The remote server returned an error: (404) Not Found." With the new text it becomes "Nie udało się pobrać cennika do pliku C:\dane\ceny.xml. Przyczyna: serwer odpowiedział kodem 404 (The remote server returned an error: (404) Not Found.)". The user learns what is missing and where it was meant to go, and support still has the original wording in the brackets.

Now take a target in a folder that does not exist, say C:\brak\ceny.xml. Today the user gets roughly "An exception occurred during a WebClient request.", which points at the network although the disk path is at fault. With the new text the first part names the price list and that path, and the reason is the inner message, along the lines of "Could not find a part of the path". Here I drop the generic outer sentence, because it carries no information once the inner one is present.

I split the wording in two. Each catch block supplies the description of its own operation, since only the method knows whether it was checking, fetching the offer or fetching the prices, and only the two fetching methods have a _fileOut to mention. The reason is worked out in one shared private helper, because the failures are the same for all three and the sentences should not drift apart. Merely putting a Polish prefix before ex.Message in each catch would be shorter, but it would leave the wrapped file errors as unhelpful as they are now.

For the reasons I rely on WebException.Status and not on matching message text, which depends on the framework and its language. I translate only the cases a user can act on or report: an HTTP error code, a server name that cannot be resolved, a refused connection, a timeout and a broken connection. The runtime may file some socket failures under a different status. Those fall through to the inner message, or to the outer one if there is no inner exception, so no failure ends up without a reason.

Exceptions that are not a WebException keep their own message as the reason. That matters most for the check, where the try block also covers deleting the temporary file: a failed delete after a good download lands in the same catch and returns false. For that reason the check's sentence says the offer could not be checked, not that it could not be downloaded, which would be false in that case. A null _fileOut is harmless to the formatting, since string.Format turns it into an empty string, and the argument error still appears as the reason.

The visible difference for callers is limited to the content of ErrMsg. The property keeps its name and type, rt is still set to false in every catch, and no new exception type escapes. I also leave alone when the text is set: it is still written only on failure. If some caller compares ErrMsg with an exact framework sentence, it would stop matching. That seems unlikely for a text meant for display, but it should be checked. A dialog or status line with little room may also need a look, because the new text is longer.

The property itself gets a short comment saying what the text now contains and that it is empty until the first failure. Without it the next reader could assume a plain exception message and wrap it in another prefix.

Tests should pin down three things. A fetch into a missing folder must return false and give a text that names the operation, contains the path and ends with the inner message, not the generic one. The offer and price list must produce different opening sentences for the same kind of failure. An HTTP error needs a server under the test's control; there the text should contain both the numeric code and the original framework message. The reason helper is private, so these checks go through the public methods.

@@ -15,6 +15,9 @@
 public class online
 {
   
+    /// <summary>
+    /// Polish text for the user: which operation failed and why. Empty until the first failure.
+    /// </summary>
     public string ErrMsg { get { return errMsg; } }
 
 
@@ -27,6 +30,55 @@
 
     public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
     {
+    }
+
+    /// <summary>
+    /// Joins the description of the failed operation with the reason of the failure.
+    /// </summary>
+    private static string OpisBledu(string czynnosc, Exception ex)
+    {
+        return string.Format("{0}. Przyczyna: {1}", czynnosc, PrzyczynaBledu(ex));
+    }
+
+    private static string PrzyczynaBledu(Exception ex)
+    {
+        System.Net.WebException webEx = ex as System.Net.WebException;
+        if (webEx == null)
+            return ex.Message;
+
+        string powod = string.Empty;
+        switch (webEx.Status)
+        {
+            case System.Net.WebExceptionStatus.ProtocolError:
+                System.Net.HttpWebResponse odpowiedz = webEx.Response as System.Net.HttpWebResponse;
+                if (odpowiedz != null)
+                    powod = string.Format("serwer odpowiedział kodem {0}", (int)odpowiedz.StatusCode);
+                break;
+            case System.Net.WebExceptionStatus.NameResolutionFailure:
+                powod = "nie znaleziono serwera, sprawdź połączenie z internetem";
+                break;
+            case System.Net.WebExceptionStatus.ConnectFailure:
+                powod = "nie można połączyć się z serwerem";
+                break;
+            case System.Net.WebExceptionStatus.Timeout:
+                powod = "serwer nie odpowiedział w wyznaczonym czasie";
+                break;
+            case System.Net.WebExceptionStatus.ConnectionClosed:
+            case System.Net.WebExceptionStatus.ReceiveFailure:
+                powod = "połączenie z serwerem zostało przerwane";
+                break;
+        }
+
+        // The framework message stays in brackets as a detail for support.
+        if (powod != string.Empty)
+            return string.Format("{0} ({1})", powod, webEx.Message);
+
+        // WebClient wraps other errors, such as an unwritable target file, in a WebException
+        // with a generic message; the inner exception holds the real reason.
+        if (webEx.InnerException != null)
+            return webEx.InnerException.Message;
+
+        return webEx.Message;
     }
 
     public bool GetCheck()
@@ -60,7 +112,7 @@
         }
         catch (Exception ex)
         {
-            errMsg = ex.Message;
+            errMsg = OpisBledu("Nie udało się sprawdzić pełnej oferty", ex);
             rt = false;
         }
         finally
@@ -92,7 +144,7 @@
         }
         catch (Exception ex)
         {
-            errMsg = ex.Message;
+            errMsg = OpisBledu(string.Format("Nie udało się pobrać pełnej oferty do pliku {0}", _fileOut), ex);
             rt = false;
         }
         finally
@@ -123,7 +175,7 @@
         }
         catch (Exception ex)
         {
-            errMsg = ex.Message;
+            errMsg = OpisBledu(string.Format("Nie udało się pobrać cennika do pliku {0}", _fileOut), ex);
             rt = false;
         }
         finally
